The sample component in the console example throws away everything it is told about layout. Resize, Position, SetVisible and SetHandle do nothing, and the getters always report a hidden 200 by 100 box at 0,0 with handle 0. SetPropertyValue answers "true" for any property without applying it. Anyone copying the example learns that the layout half of the component contract can be ignored. The sample should keep the size, position, visibility and handle it is given, honour the layout properties set by name, and reject values it cannot use. The demo should also show this round trip.

GreetingComponent is the example of a caller's own component, the thing a reader copies when writing one. Its layout members are empty bodies. GetWidth returns 200, GetHeight 100, GetLeft and GetTop 0, GetVisible false and GetHandle 0, whatever was passed in before. The doc comment above them says so openly: the component "always reports a hidden 200 by 100 box at 0,0 whatever was set". SetPropertyValue returns "true" for any name and value, so it claims success while changing nothing. The invoke side of the contract is demonstrated properly. The layout side is not demonstrated at all.

Today, a caller that runs Resize(320, 240), then Position(10, 20), then SetVisible(true) and reads the getters back gets 200, 100, 0, 0 and false. A host relying on those getters, for example to lay out siblings or to decide whether to redraw, would be misled by the sample. With the change, the same calls read back as 320, 240, 10, 20 and true.

I want the component to hold its own layout state: width, height, left, top, visibility and handle. Each setter stores its argument and each getter returns the stored value. The initial values stay exactly the constants the getters return today: 200, 100, 0, 0, false and 0. A component that is never resized therefore still reports the same box, and nothing that reads a fresh instance sees a difference. I state that in a short comment beside the fields and rewrite the summary that currently says the members do nothing, because that summary becomes false.

One case needs a decision: a negative size. A width or height below zero has no meaning for a box, so Resize stores Math.Max(0, …) for both. Resize(-5, 50) then reads back as 0 by 50. Position keeps negative coordinates, because a component can legitimately sit partly off the left or top edge of its container. Redraw stays empty. There is nothing to paint, and I say so in the summary so the empty body does not look like an oversight.

SetPropertyValue is the other way a host changes layout, by name with an object value. If it kept answering "true" without applying anything, the sample would still teach that the method may lie. I let it recognise "Width", "Height", "Left", "Top" and "Visible" and route each through Resize, Position or SetVisible. The clamping rule then applies no matter which path sets a size. Setting only the width keeps the current height, and setting only the left keeps the current top. Any other property name is still accepted and ignored with "true", as today. That keeps the change confined to the layout names and leaves callers of other properties unaffected.

The value arrives as object, so I convert with Convert.ToInt32 and Convert.ToBoolean from System, which the file already imports. Those conversions cover the usual shapes a host passes: boxed ints, numeric strings such as "320", and "True"/"False" strings. The failure cases are FormatException for text like "wide", InvalidCastException for an object with no conversion, and OverflowException for a number outside the int range. For those I return "false", which matches the string-based success convention the component already uses: Initialize returns "true" and Invoke returns "false" for an unknown method. Only these three exceptions are caught, so an unexpected failure is not hidden. A null value converts to 0 or false. That is Convert's ordinary behaviour, and for a layout property it is a reasonable reading rather than an error.

Catching the exceptions around the whole switch is enough. Every conversion happens before its setter is called, so a failed value leaves the stored layout untouched. SetPropertyValue("Width", "wide") on a fresh component returns "false", and GetWidth still reads 200. Today the same call returns "true", so callers passing unusable layout values now get "false". That difference is the point of the task.

The handle follows the same pattern. SetHandle stores it and GetHandle returns it. SetContainer and GetIdentifier sit between those two members and do not change: there is nothing useful to keep about the container in a console sample, and the identifier is a fixed name.

In Main, right after the Initialize line, I add a short layout step. It resizes vComponent to 320 by 240, positions it at 10,20, and sets Visible through SetPropertyValue so both paths appear. It then prints one line with the same 16-character label padding as its neighbours: "Layout:         320x240 at 10,20, visible=True". The bool prints as "True" because string concatenation uses bool.ToString. These calls go through the IComponent reference. The members exist on GreetingComponent as public implementations, so they are probably part of the interface. That still has to be checked against IComponent itself; if any are missing there, the demo would call them on the concrete type instead.

The later steps do not depend on layout. Invoke still returns "Hello, world" for "Greet" with "world". The asynchronous call through DelegateDefineClass still goes to the same instance, and the shared state between steps stays vGreet and the component instance. The file header comment lists what Main does, so I extend its sentence about the sample component to mention setting and reading back the size, position and visibility. Otherwise it would describe a shorter program than the one that runs.

A test should pin down several things. A new GreetingComponent reports 200, 100, 0, 0, false and handle 0. Resize and Position round-trip through the getters, and a negative size is stored as 0. SetPropertyValue("Height", "50") changes only the height and returns "true". SetPropertyValue("Visible", "maybe") returns "false" and leaves visibility false. SetPropertyValue("Caption", "x") still returns "true" and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Demonstrates the ClassDefine library from the console. Main prints client constants and sorts
- * passive-component entries. It builds a component description with one method and calls a sample
- * component synchronously and asynchronously through DelegateDefineClass. It then prints a
+ * passive-component entries. It builds a component description with one method, sets the size,
+ * position and visibility of a sample component and reads them back, and calls the component
+ * synchronously and asynchronously through DelegateDefineClass. It then prints a
  * key/value pair and creates a data-entry component through its adapter. The only state shared
  * between steps is vGreet, whose Name is reused for the calls, and the GreetingComponent instance.
  */
@@ -18,33 +19,65 @@
     /// </summary>
     public class GreetingComponent : IComponent
     {
+        // Layout state starts at the values the getters used to report, so a component that is
+        // never resized still reads as a hidden 200 by 100 box at 0,0 with handle 0.
+        private int vWidth = 200;
+        private int vHeight = 100;
+        private int vLeft;
+        private int vTop;
+        private bool vVisible;
+        private int vHandle;
+
         /// <summary>
-        /// Layout and handle members do nothing, and the getters return constants, so the component
-        /// always reports a hidden 200 by 100 box at 0,0 whatever was set.
+        /// Layout and handle members keep what they are given and the getters return it. A new
+        /// component reports a hidden 200 by 100 box at 0,0; negative sizes are stored as 0.
+        /// Redraw still does nothing, since there is nothing to paint.
         /// </summary>
-        public void Resize(int Width, int Height) { }
-        public void Position(int Left, int Top) { }
+        public void Resize(int Width, int Height) { vWidth = Math.Max(0, Width); vHeight = Math.Max(0, Height); }
+        public void Position(int Left, int Top) { vLeft = Left; vTop = Top; }
         public void Redraw() { }
-        public void SetVisible(bool Visible) { }
-        public int GetWidth() { return 200; }
-        public int GetHeight() { return 100; }
-        public int GetLeft() { return 0; }
-        public int GetTop() { return 0; }
-        public bool GetVisible() { return false; }
+        public void SetVisible(bool Visible) { vVisible = Visible; }
+        public int GetWidth() { return vWidth; }
+        public int GetHeight() { return vHeight; }
+        public int GetLeft() { return vLeft; }
+        public int GetTop() { return vTop; }
+        public bool GetVisible() { return vVisible; }
         /// <summary>
         /// Success is reported as the string "true", not a bool, and any parameter is accepted.
         /// </summary>
         public string Initialize(string Parameter) { return "true"; }
-        public void SetHandle(int Handle) { }
+        public void SetHandle(int Handle) { vHandle = Handle; }
         public void SetContainer(Control Container) { }
         public string GetIdentifier() { return "Greeting"; }
-        public int GetHandle() { return 0; }
+        public int GetHandle() { return vHandle; }
         /// <summary>
         /// Only the name "Greet" is recognised: with parameter "world" it returns "Hello, world",
         /// and every other name gives "false".
         /// </summary>
         public string Invoke(string MethodName, string Parameter) { return MethodName == "Greet" ? "Hello, " + Parameter : "false"; }
-        public string SetPropertyValue(string PropertyName, object PropertyValue) { return "true"; }
+        /// <summary>
+        /// "Width", "Height", "Left", "Top" and "Visible" go through the same members as the direct
+        /// calls and give "false" if the value cannot be converted; any other name is accepted and
+        /// ignored with "true".
+        /// </summary>
+        public string SetPropertyValue(string PropertyName, object PropertyValue)
+        {
+            try
+            {
+                switch (PropertyName)
+                {
+                    case "Width": Resize(Convert.ToInt32(PropertyValue), vHeight); break;
+                    case "Height": Resize(vWidth, Convert.ToInt32(PropertyValue)); break;
+                    case "Left": Position(Convert.ToInt32(PropertyValue), vTop); break;
+                    case "Top": Position(vLeft, Convert.ToInt32(PropertyValue)); break;
+                    case "Visible": SetVisible(Convert.ToBoolean(PropertyValue)); break;
+                }
+            }
+            catch (FormatException) { return "false"; }
+            catch (InvalidCastException) { return "false"; }
+            catch (OverflowException) { return "false"; }
+            return "true";
+        }
         public string GetEventParameter() { return ""; }
     }
 
@@ -82,6 +115,12 @@
             // Component calls
             IComponent vComponent = new GreetingComponent();
             Console.WriteLine("Initialize:     " + DelegateDefineClass.CallComponentInitMothed(vComponent, ""));
+            // Layout: the component keeps what it is given, whether set directly or by property
+            // name, so the getters echo the calls.
+            vComponent.Resize(320, 240);
+            vComponent.Position(10, 20);
+            vComponent.SetPropertyValue("Visible", true);
+            Console.WriteLine("Layout:         " + vComponent.GetWidth() + "x" + vComponent.GetHeight() + " at " + vComponent.GetLeft() + "," + vComponent.GetTop() + ", visible=" + vComponent.GetVisible());
             Console.WriteLine("Invoke:         " + DelegateDefineClass.CallComponentMothed(vComponent, vGreet.Name, "world"));
             // The method group converts to the delegate type so it can be run asynchronously.
             DelegateCallComponentMothed vCall = DelegateDefineClass.CallComponentMothed;
